The plugin's shortcut is only available as the text "CTRL+L". Any code that registers a menu item or a key handler has to parse that text itself. The shortcut should also be available as a ready-to-use Windows Forms key combination, so the string stays the single definition.

Right now the class holds `static_PlugInShortcut` as a plain string, "CTRL+L". Nothing turns it into the `Keys` value that Windows Forms menus and `ProcessCmdKey` overrides work with. Every consumer that wants to bind the shortcut has to split and map the text again, or hard-code `Keys.Control | Keys.L` next to it. Once the string is changed, those copies drift apart. `System.Windows.Forms` is already imported here, so the conversion can live beside the string it reads.

I want a read-only static property, computed on each access, instead of a second stored field. A host can reassign `static_PlugInShortcut` at runtime, and a computed value always follows the current string. I considered `KeysConverter`, but the string uses upper-case "CTRL", and I do not want to depend on that converter's exact name matching. So I map the modifier words myself: "CTRL" and "CONTROL" become `Keys.Control`, "ALT" becomes `Keys.Alt`, "SHIFT" becomes `Keys.Shift`. Every other token goes through a case-insensitive `Enum.Parse` on `Keys`.

Several edge cases need handling. An empty or null string gives `Keys.None`. A trailing plus, as in "CTRL+", leaves an empty token. `Enum.Parse` rejects that with an ArgumentException, so the result is `Keys.None` rather than a half-built combination. Unknown names such as "CTRL+FOO" also give `Keys.None`. A single digit needs care, because `Enum.Parse` reads "1" as the numeric value 1, which is the mouse button `LButton`. For that reason a lone digit is mapped to its `D` key name first. The string's comment also gets a note on the expected format, since the format now matters to code.

With the current "CTRL+L" the property yields `Keys.Control | Keys.L`. For "ctrl+shift+1" it yields `Keys.Control | Keys.Shift | Keys.D1`. A test should pin down both of these, plus the `Keys.None` results for "", "CTRL+" and "CTRL+FOO". The string field itself and its value stay exactly as they are.

@@ -148,6 +148,7 @@
 
         /// <summary>
         /// statische Variable für den Shortcut des PlugIns
+        /// (Format: Modifizierer und Taste durch '+' getrennt, z. B. "CTRL+L")
         /// </summary>
         public static string static_PlugInShortcut = "CTRL+L";
 
@@ -161,6 +162,40 @@
         /// statische Variable für den PARA-Language-Namespace der PlugIn-Anwendung
         /// </summary>
         public static string static_LanguageNamespace = "bradavel.layout";
+        #endregion
+
+        #region static_PlugInShortcutKeys
+        /// <summary>
+        /// liefert den Shortcut des PlugIns als Keys-Wert (Keys.None, wenn kein Shortcut gesetzt oder nicht auswertbar)
+        /// </summary>
+        public static Keys static_PlugInShortcutKeys
+        {
+            get
+            {
+                Keys keys = Keys.None;
+                if (String.IsNullOrEmpty(static_PlugInShortcut))
+                    return Keys.None;
+
+                foreach (string token in static_PlugInShortcut.Split('+'))
+                {
+                    string part = token.Trim().ToUpperInvariant();
+                    if (part == "CTRL" || part == "CONTROL")
+                        keys |= Keys.Control;
+                    else if (part == "ALT")
+                        keys |= Keys.Alt;
+                    else if (part == "SHIFT")
+                        keys |= Keys.Shift;
+                    else
+                    {
+                        if (part.Length == 1 && Char.IsDigit(part[0]))
+                            part = "D" + part;
+                        try { keys |= (Keys)Enum.Parse(typeof(Keys), part, true); }
+                        catch (ArgumentException) { return Keys.None; }
+                    }
+                }
+                return keys;
+            }
+        }
         #endregion
     }
 }
